In Paint, all three shapes go through the same drawing steps, but each one carries its own full copy of the brush, pen and fill-mode setup. Only the fill colour really differs. Changing the outline width or colour therefore means the same change in three places, and one is easily missed. State the common drawing style once, with the rendered picture unchanged.

Paint draws a white rectangle and then two black shapes. For each it sets the colour of _b, the colour of _p, a pen width of 2 and FillMode.Winding, loads _pointfs, and calls FillPolygon followed by DrawPolygon. Of those settings only the brush colour ever varies: opaque white for the first shape, opaque black for the other two. The pen is black and 2 wide every time, and the two black setups match word for word. The repetition hides that single difference and lets the three outlines drift apart.

I want one private method that takes the Graphics and a fill colour, applies the settings, and fills and outlines whatever _pointfs holds. Paint then reads as three steps of the same form: load the points, then call the method with a colour. I keep the point tables assigned to _pointfs as they are now, so the coordinates and the comments explaining them stay put, and the method does not need a points parameter.

A smaller option is to drop the settings that merely repeat the previous values, since the pen, width and fill mode never change between shapes. That makes each shape depend on what ran before it, so reordering or inserting one could silently pick up the wrong brush. Setting everything on each call keeps the shapes independent. The last black shape is also described as the first one reflected about y = 499, so its points could be computed, but that is a separate question about geometry, and I leave it alone here.

Taking the rectangle as an example, today the brush is set to 0xffffffff, the pen to 0xff000000 with width 2, and the polygon is filled and then outlined. With the new method, passing Color.FromArgb(0xff, 0xff, 0xff, 0xff) produces those same values and the same two calls in the same order. For the reflected shape, whose path starts at (57, 934), the brush becomes 0xff000000 and the pen stays at width 2, exactly as now. The only shift in sequence is that _pointfs is filled before the brush and pen are set instead of after. That has no effect on the output, because nothing is drawn until both are in place.

The drawing order has to stay white first and black afterwards, and ResetTransform still has to come last. The fields also end up holding the same values when Paint returns, which matters if other code reads them later; whether any does still has to be checked. A useful test renders Paint to a bitmap before and after the change and compares every pixel, which pins the fill colours, the outline width and the stacking order together. The new method is private, so callers of Paint have nothing to adapt.

@@ -13,10 +13,6 @@
     {
         public override void Paint(Graphics g)
         {
-            this._b.Color = Color.FromArgb(0xff, 0xff, 0xff, 0xff);
-            this._p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            this._p.Width = 2;
-            this._fm = FillMode.Winding;
             // A 442 by 906 rectangle, closed by repeating its first point.
             this._pointfs = new PointF[5]
             {
@@ -26,12 +22,7 @@
 				new PointF(42f, 948f),
 				new PointF(42f, 42f)
             };
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-            this._b.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            this._p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            this._p.Width = 2;
-            this._fm = FillMode.Winding;
+            this.FillAndOutline(g, Color.FromArgb(0xff, 0xff, 0xff, 0xff));
             // One path holds both the outer square and the inner cup. It runs right along the
             // cup's top, down the right curve, out through the neck to the square, around the
             // square in the opposite sense and back up the left curve. Under winding fill, a ray
@@ -80,12 +71,7 @@
 				new PointF(57f, 86f),
 				new PointF(57f, 64f)
             };
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-            this._b.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            this._p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            this._p.Width = 2;
-            this._fm = FillMode.Winding;
+            this.FillAndOutline(g, Color.FromArgb(0xff, 0x00, 0x00, 0x00));
             // The same path reflected about y = 499, with each y mapped to 998 - y, so 64 becomes
             // 934 and 491 becomes 507. Both halves share the neck points (308, 499) and (219,
             // 499).
@@ -131,9 +117,21 @@
 				new PointF(57f, 912f),
 				new PointF(57f, 934f)
             };
+            this.FillAndOutline(g, Color.FromArgb(0xff, 0x00, 0x00, 0x00));
+            g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Fills the polygon held in _pointfs with the given colour, then outlines it in black.
+        /// </summary>
+        private void FillAndOutline(Graphics g, Color fill)
+        {
+            this._b.Color = fill;
+            this._p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
+            this._p.Width = 2;
+            this._fm = FillMode.Winding;
             g.FillPolygon(this._b, this._pointfs, this._fm);
             g.DrawPolygon(this._p, this._pointfs);
-            g.ResetTransform();
         }
 
         public override void PaintAlter(Graphics g)
